When a table enhancement run fails on some rows, all we get afterwards is a number. The exception that comes with each failed row is dropped, so nobody can tell which rows failed or whether forty failures are one dead connection or forty different problems. After a run, and while it is still going, callers should be able to ask which rows failed and why, with rows that failed for the same underlying reason reported together and the most common reason first. The existing totals must keep their meaning, and the details must stay readable after the run as the error count does.

The gap sits in Error. It receives a row ID and a System.Exception, and once it knows the row exists, the only thing it does is raise _errorCount. Its own summary says as much: it only counts the failure. expError never goes anywhere, so the one moment at which the run knows both the row and the cause passes without leaving a trace beyond the number.

That matters because of how the number is used. The command that fills cells remotely runs Execute and then copies UpdateCount and ErrorCount into its own fields. With a count of 40 it can say that 40 rows failed, but not which ones, nor whether the user should check the network, the address template or the data. The information exists inside the run and has to be kept there, because no caller can rebuild it later.

The simplest idea is a flat list of row ID and exception pairs. I don't want that, for two reasons. Keeping exception objects alive holds their stack traces and inner chains for every failed row, which is a lot when a whole range fails. A flat list also leaves each caller to work out that most entries say the same thing. What a user needs first is the short list of distinct causes, and then the rows behind each.

So I group by reason: a dictionary called _failedRows from reason text to the list of row IDs that failed with it. The storage cost is one ulong per failed row plus one string per distinct reason. That is small enough that I see no need for a cap, and having no cap gives a useful property: the group sizes add up to ErrorCount. A limit on details would break that and force callers to explain the difference.

The reason text needs some care. Work done on tasks or over HTTP often surfaces as an outer exception with a generic message and the real cause inside it. Grouping on the outer message would put a timeout and a refused connection in one group. I therefore follow InnerException to the end and use that message. GetBaseException looks like the ready-made answer, but AggregateException overrides it so that it stops at the first exception that is not itself an aggregate, which can still be a wrapper. A short loop treats every chain alike.

Take three rows with IDs 105, 106 and 107. Row 105 fails with an AggregateException around an exception saying "The operation has timed out", row 106 fails with that timeout exception directly, and row 107 fails with "Not found". Under the present lines ErrorCount is 3 and nothing else remains. Under the new lines ErrorCount is still 3, and GetFailureGroups returns two groups: the timeout reason with rows 105 and 106, then "Not found" with row 107.

Two odd inputs need an answer. A null expError is accepted today, because the parameter is never read, so it has to go on being counted without throwing; it is grouped under "Unknown error". An exception whose message is blank would make an empty heading, so there I fall back to the name of its type. In both cases the row still lands in exactly one group, which keeps the sum equal to the count.

Some messages probably contain text specific to a row, such as the requested address, and those rows end up in groups of one. I accept that. Stripping the variable parts would mean guessing at message formats that belong to other libraries, and a wrong guess would merge unrelated failures. The result is less compact in that case but still correct, and it still answers which row failed and why.

Recording happens in the same branch as the increment, directly after it, so the details follow exactly the rules of the count. A row that is not found is neither counted nor recorded. NextRow hands out rows so that no two tasks get the same one, so I expect a row ID to turn up at most once per run and I do not check for duplicates.

Reading is the other half. Tasks may still be reporting while a caller looks, so handing out the live dictionary would invite an enumeration failure or a list that grows under the reader. GetFailureGroups takes the lock on SyncObject and builds a fresh array of FailureGroup objects, each with its own copy of the row IDs. I make it a method rather than a property because each call does that copying, whereas the counters beside it only return a field.

The order should be stable as well as useful. Largest group first puts the dominant cause at the top, and an ordinal comparison of the reason breaks ties, so two groups of equal size do not swap places between calls. Inside a group the IDs keep the order in which they were reported. With parallel tasks that need not be table order, so the comment on RowIDs says what order it is.

Lifetime follows the counts. Execute already sets _errorCount to zero at the start of a run, and its summary explains that this happens there rather than on stop so that the last totals stay readable. Clearing _failedRows on the next line, inside the same lock, gives the details the same life: a second Execute starts empty, and a caller that reads ErrorCount after a run can read the groups at the same point. The summary has to mention the details too, as does the one on Error, which would otherwise become false.

I keep this on the manager and leave the IOrchestrator contract alone. The player tasks only report failures and have no use for reading them back, while the code that owns the manager already holds the concrete type. Row IDs rather than row indexes are what Error is given, and an ID still points to the right row if rows move during the run. A caller that wants to show a row number can look the ID up in its own view. Nothing changes for existing callers until they ask for the groups.

A test can drive this through the IOrchestrator interface with a small view. It should pin down that wrapped and bare forms of the same cause share a group, that the larger group comes first and ties sort by reason, that a null exception and a blank message each still produce an entry, and that an unknown row ID changes neither the count nor the groups. It should also check that the group sizes sum to ErrorCount, that a result already fetched does not change when another error arrives, and that a new Execute starts with no groups.

@@ -121,6 +121,53 @@
 
         #endregion
 
+        #region Failure Details
+
+        /// <summary>
+        /// The rows of one run that failed for the same reason. It holds copies, so it does not
+        /// change when the run reports further errors.
+        /// </summary>
+        public class FailureGroup
+        {
+            internal FailureGroup(string reason, IEnumerable<ulong> rowIDs)
+            {
+                Reason = reason;
+                RowIDs = rowIDs.ToArray();
+            }
+
+            /// <summary>
+            /// Message of the innermost exception, see DescribeError.
+            /// </summary>
+            public string Reason { get; }
+
+            /// <summary>
+            /// IDs of the failed rows in the order they were reported, which need not be the order
+            /// of the table.
+            /// </summary>
+            public IReadOnlyList<ulong> RowIDs { get; }
+
+            public int Count => RowIDs.Count;
+        }
+
+        /// <summary>
+        /// Returns the failures of the current or last run, one group per reason. The largest group
+        /// comes first and groups of equal size are sorted by reason. The group counts add up to
+        /// ErrorCount. Each call builds a new copy, so it is safe to use while tasks still report.
+        /// </summary>
+        public IReadOnlyList<FailureGroup> GetFailureGroups()
+        {
+            lock (SyncObject)
+            {
+                return _failedRows
+                    .Select(item => new FailureGroup(item.Key, item.Value))
+                    .OrderByDescending(item => item.Count)
+                    .ThenBy(item => item.Reason, System.StringComparer.Ordinal)
+                    .ToArray();
+            }
+        }
+
+        #endregion
+
         #region IOrchestrator Interface
 
         /// <summary>
@@ -197,7 +244,8 @@
         }
 
         /// <summary>
-        /// Only counts the failure; the row's cells are not touched.
+        /// Counts the failure and records the row under its reason; the row's cells are not
+        /// touched.
         /// </summary>
         void IOrchestrator.Error(ulong rowID, System.Exception expError)
         {
@@ -213,6 +261,7 @@
                 if (rowCurrent != null)
                 {
                     _errorCount++;
+                    RecordFailure(rowID, expError);
                 }
             }
         }
@@ -243,7 +292,8 @@
         /// <summary>
         /// Clamps the range to the view: a start of -3 becomes 0, and an end of 100 on a 50-row
         /// view becomes 49. On an empty view the end is -1, so the first NextRow returns false. The
-        /// counts reset here rather than on stop, so the last run's totals stay readable.
+        /// counts and failure details reset here rather than on stop, so those of the last run stay
+        /// readable.
         /// </summary>
         public void Execute(int startRow, int endRow, IMonitor monitor)
         {
@@ -255,6 +305,7 @@
                 _currentRow = 0;
                 _updateCount = 0;
                 _errorCount = 0;
+                _failedRows.Clear();
             }
 
             // Tasks are not given fixed slices; each one keeps asking NextRow until the range is
@@ -318,6 +369,41 @@
         #region Implementation
 
         /// <summary>
+        /// Adds the row to the group of its reason. The caller must hold SyncObject.
+        /// </summary>
+        private void RecordFailure(ulong rowID, System.Exception expError)
+        {
+            string reason = DescribeError(expError);
+            List<ulong> rowIDs;
+            if (!_failedRows.TryGetValue(reason, out rowIDs))
+            {
+                rowIDs = new List<ulong>();
+                _failedRows.Add(reason, rowIDs);
+            }
+            rowIDs.Add(rowID);
+        }
+
+        /// <summary>
+        /// Follows the inner exceptions to the end, because wrappers often carry only a general
+        /// message that would put different causes into one group. GetBaseException is not used as
+        /// it can stop early on an AggregateException. A blank message gives the type name.
+        /// </summary>
+        private static string DescribeError(System.Exception expError)
+        {
+            if (expError == null)
+            {
+                return "Unknown error";
+            }
+
+            System.Exception expCause = expError;
+            while (expCause.InnerException != null)
+            {
+                expCause = expCause.InnerException;
+            }
+            return string.IsNullOrWhiteSpace(expCause.Message) ? expCause.GetType().Name : expCause.Message;
+        }
+
+        /// <summary>
         /// Overwrites each token's value by key in the reused QueryData. A token with no matching
         /// column gets null.
         /// </summary>
@@ -368,6 +454,9 @@
         private int _updateCount;
         private int _errorCount;
 
+        // IDs of the failed rows by reason; together they are as many as _errorCount.
+        private readonly Dictionary<string, List<ulong>> _failedRows = new Dictionary<string, List<ulong>>();
+
         // Query related
         private Dictionary<string, string> _requestHeaders;
         private Dictionary<string, Column> _tokenMap;
